"Forget all" in the Bluetooth options removes every paired source straight away, with no chance to back out after a mistaken tap. When some forgets fail, nothing tells the user, and the only sign is the devices reappearing in the reloaded list. Please ask for confirmation before anything is forgotten, and afterwards tell the user which devices could not be forgotten.

ForgetAllPairedDevices goes through BluetoothPairedDevices and skips any row whose FriendlyName matches HardwareDeviceName. For every other row it awaits BluetoothDevicesModel.ForgetPairedDevice, pausing one second after each success. Its own comment admits that a failed forget is skipped with no message. The loop starts the moment the command fires, with no prompt. Because forgetting means re-pairing each source by hand, a stray tap is expensive. A partial failure is nearly invisible, since the user only sees the reloaded list and has to spot which names stayed.

I want a confirmation right at the top of the method, before IsBusy is set or any model call is made. The connect paths already use Application.Current.MainPage.DisplayAlert. The two-button overload returns a bool, which I can await directly, because the method is already async void and a command runs on the UI thread. If the user cancels, I return without touching IsBusy, the list or ShowBluetoothOptions, so the options panel stays open. That fits a cancelled dialog better than closing it. I considered putting the prompt in the view, but the view model already owns every other alert on this page, so it belongs here.

To report failures, I collect the FriendlyName of each row whose forget returns false into a List<string>, declared just before the loop. The existing if gets an else branch to do this. The success path keeps its one-second delay, and failures still add no delay. After the loop, IsBusy, the unawaited RefreshPairedList and the panel closing run as they do today. After those, I queue one summary alert through Device.BeginInvokeOnMainThread, the same way ConnectToPaired reports a failed connect. One combined alert beats an alert per device: an alert per device would stack dialogs in the middle of the loop and stall the remaining forgets while they are shown. The message text is built before it is queued, so the lambda captures a finished string and not the list.

Edge cases. If the list holds only this phone, the prompt still appears, confirming forgets nothing, and no failure alert follows, because failedNames stays empty. If every forget succeeds, the behaviour after the prompt is exactly what it is now. Today, a list of this phone, "A" and "B", where B's forget fails, ends silently with B back in the list. With the new lines, the user first confirms and then sees "Failed to forget B." If both A and B fail, the text reads "Failed to forget A, B.". The existing comment about silent skipping becomes false, so I reword it to say failures are reported once the loop ends.

A test should cover three things. Cancelling leaves every device paired and ShowBluetoothOptions unchanged. Confirming calls ForgetPairedDevice for each non-phone row. A failing forget produces a single alert that names that device. Any existing UI test that fires ForgetAllPairedCommand probably now has to answer the confirmation dialog, and that still has to be checked.

@@ -411,6 +411,15 @@
         //#########################################################################################
         private async void ForgetAllPairedDevices()
         {
+            // Ask first, since this removes every paired source except this phone
+            if (!await (Application.Current.MainPage).DisplayAlert("Forget All Devices", "Forget every paired device?", "Forget", "Cancel"))
+            {
+                return;
+            }
+
+            // Names of devices whose forget call failed
+            List<string> failedNames = new List<string>();
+
             // Forget all devices
             foreach (var item in BluetoothPairedDevices)
             {
@@ -421,12 +430,16 @@
                     // other than this phone's.
                     IsBusy = true;
 
-                    // A failed forget is skipped with no message. The 1 s pause follows each
-                    // successful forget only.
+                    // A failed forget is remembered by name and reported once the loop ends. The
+                    // 1 s pause follows each successful forget only.
                     if (await BluetoothDevicesModel.ForgetPairedDevice(item.Address))
                     {
                         await Task.Delay(1000);
                     }
+                    else
+                    {
+                        failedNames.Add(item.FriendlyName);
+                    }
                 }
             }
 
@@ -434,6 +447,16 @@
             // The reload is not awaited, so the options panel closes before the new list arrives.
             RefreshPairedList();
             ShowBluetoothOptions = false;
+
+            // Tell the user which devices are still paired
+            if (failedNames.Count > 0)
+            {
+                string message = "Failed to forget " + string.Join(", ", failedNames) + ".";
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await (Application.Current.MainPage).DisplayAlert("Forget Unsuccessful", message, "OK");
+                });
+            }
         }
 
         //#########################################################################################
